On the level select screen, locked levels are marked, but nothing shows which level the player should play next. The open level one past the saved progress should stand out through a larger label in the big font, and designers should be able to turn this off.

In UpdateText, the label is parsed as a number and compared with the saved progress from PlayerPrefs. A label is locked only when number-1 > lastLevel. Every other numeric label keeps the size that Awake gives it, which is 4% of screen height. The component already has a public bigFont field, but nothing reads it. So the next level to play looks the same as every level already finished.

The lock check already has the parsed number and lastLevel, so the natural place for the highlight is an else branch next to it, for number-1 == lastLevel. I keep the TryParse result in a local. That way a non-numeric label, where number stays 0 and number-1 is -1, can never be treated as the current level. I add a highlightCurrent switch that defaults to on, plus a currentFontScale factor, so designers can tune or disable the highlight in the inspector without touching code. If bigFont is left empty, only the size changes.

Take lastLevel 2 and a 720 px tall screen. Today "2", "3" and "5" all keep fontSize 28, and "4" and "5" are locked. After the change "3" gets bigFont and fontSize (int)(28 * 1.25) = 35. "2" stays at 28, and "4" and "5" are still locked with the same disabled texture and MyString.STRING72 text. With lastLevel 0, which is the PlayerPrefs default, level "1" is highlighted.

Order matters in one place. Start measures the text rect and derives maxSize before it calls UpdateText, so the larger label does not change the icon cap or the texture layout. Components are set up per level from code, for example with column, row and a texture from "Level " + i in the menu tests, and those calls need no changes. A test should check that only the single level with number-1 == lastLevel gets the scaled size, and that setting highlightCurrent to false leaves every label at its Awake size. The comment above the check needs one more sentence about the highlight.

@@ -21,6 +21,11 @@
 	public string pref = "planet2_level";
 	
 	public Font bigFont;
+	
+	// When set, the label of the next level to play uses bigFont (if assigned) and its font size is
+	// multiplied by currentFontScale.
+	public bool highlightCurrent = true;
+	public float currentFontScale = 1.25f;
 	
 	public void Awake ()
 	{
@@ -117,8 +122,10 @@
 		
 		var number = 0;
 		// A label is locked when its number is more than one past the saved level. With lastLevel
-		// 2, "4" is locked and "3" stays open. Non-numeric labels are never locked.
-		if(int.TryParse(guiText.text, out number) && number-1 > lastLevel)
+		// 2, "4" is locked and "3" stays open. Non-numeric labels are never locked. The label exactly
+		// one past the saved level ("3" here) is the next to play and is highlighted.
+		var isNumber = int.TryParse(guiText.text, out number);
+		if(isNumber && number-1 > lastLevel)
 		{
 			var button = (Button) GetComponent("Button");
 			button.disabled = true;
@@ -130,5 +137,12 @@
 			
 			guiText.text = MyString.STRING72;
 		}
+		else if(isNumber && highlightCurrent && number-1 == lastLevel)
+		{
+			if(bigFont != null)
+				guiText.font = bigFont;
+			
+			guiText.fontSize = (int)(guiText.fontSize * currentFontScale);
+		}
 	}
 }
